Rename and move are sent with conflict=rename, so when the target name is already taken the server picks a different name itself. The entry ignores this. After a rename it takes the requested name, and after a move it keeps its old name, so its Id can end up pointing at the other file that caused the clash. A later delete, copy or publish would then act on the wrong file. After a successful rename or move, the entry should use the path the server reports, and its details should show that name and path.

Rename and MoveTo both post form data that includes conflict=rename. The existing comment says this asks the server to resolve name clashes itself. When the reply contains the text "\"status\":200", Rename sets Name to newName and calls UpdatePath. MoveTo moves the entry between the cached file lists, sets parentFolder2 to the destination and calls UpdatePath. UpdatePath builds the Id from the parent's Id, a slash and Name. Both methods therefore assume the server kept exactly the name the client asked for, which is what conflict=rename exists to avoid.

Take an entry with Id "/docs/a.txt" that is renamed to "b.txt" while "/docs/b.txt" already exists. The server succeeds, probably under a suffixed name such as "/docs/b (1).txt". Locally, Name becomes "b.txt" and the Id becomes "/docs/b.txt", which is the other, untouched file. Delete, CopyTo, GetDisplayName and Save all send or use this.Id, so the next action on this entry would hit the wrong file. MoveTo has the same problem when the destination already holds a file with that name: the local Id is the destination's Id plus the old Name, and that is again the pre-existing file.

The server's reply is the only source of the real name. The v2 replies carry a "body", and GetDisplayName already reads d["body"] from the publish reply. For rename and move the body is probably the entry's new home path. So on success I parse the reply and, if the body is a usable absolute path, take Name, the parent path passed to SetName, and Id from it. Asking for the parent's listing again and searching it would cost another request and still need a rule for picking the right entry. Guessing the suffix locally would copy a server rule I do not control. The reply already holds the answer.

I keep the success test as it is: still the text search for "\"status\":200". If I switched it to a parsed "status" value, a reply that is not valid JSON would throw from Deserialize and come back as a FailureResult instead of false. That is a behaviour change the task does not ask for. Parsing happens only after the text search has matched, and only to look for the path.

The path is read by a small private static helper. It deserialises with JavaScriptSerializer and the same MaxJsonLength setting GetDisplayName uses, then looks up "body". It accepts the body only if it is a string that still starts with "/" and is longer than one character once trailing slashes are trimmed. Everything else yields null: a parse failure, a missing key, a non-string body such as a nested object, "/" alone, or a relative string. Every exception is caught inside the helper, so Rename and MoveTo gain no new way to fail. When the helper returns null, each method does exactly what it does today: Rename sets Name to newName and calls UpdatePath, MoveTo calls UpdatePath.

A second private helper applies an accepted path. It takes the last slash in the string. Because the path starts with "/", that index is at least 0, and because trailing slashes were trimmed, the segment after it is not empty. Name gets the segment after the slash, SetName gets everything before it, and Id gets the whole path. This matches the convention LoadProperties and UpdatePath already follow. LoadProperties calls SetName with the part of Id before the last slash. UpdatePath calls SetName with the parent's Id and builds Id as that Id plus "/" plus Name. For a root parent whose Id is the empty string, UpdatePath gives name "" and Id "/b.txt", and the helper gives the same for a server path "/b.txt".

Running the first example through the new lines: the reply holds status 200 and body "/docs/b (1).txt". The entry ends with Name "b (1).txt", name "/docs" and Id "/docs/b (1).txt", so later requests go to the renamed file. In a second example the reply is only {"status":200} with no body. The helper returns null, Name becomes "b.txt" and the Id "/docs/b.txt", exactly as now. That is no worse than today, and it is the correct result whenever there was no clash.

In MoveTo the order of the list handling stays the same: leave the old cached list, set parentFolder2, join the destination's list. The path is settled last, from the server's body when there is one and from UpdatePath otherwise. UpdatePath still has to run after parentFolder2 is set, because it probably reads the destination through GetParentFolder. I rewrite the comment that says UpdatePath must run last so it describes the new choice.

The property dictionary needs the same care. GetDetails and GetProperties return it directly, and it still holds the "home" and "name" from the original listing. After a rename it would keep showing "a.txt" even though the entry is now "b (1).txt". So after either branch, in both Rename and MoveTo, a third helper writes the current Id into "home" and the current Name into "name". It does nothing if properties is null, which can probably happen only through CopyFrom with a node that has no dictionary. CopyFrom shares the dictionary reference rather than duplicating it, so any node that copied from this one sees the update too. That fits, since both describe the same cloud entry. Other keys such as "hash", "mtime" and "size" stay untouched. GetContent still reads "hash" for the thumbnail URL, and a rename does not change the content.

Delete, CopyTo, GetDisplayName and Save do not change. A copy leaves this entry where it was. Whatever name the server gives the copy belongs to a new entry in the destination, which this method never builds; it only calls folder.IsLoaded(). The other three simply benefit from an Id that is now right.

Several comments become false and need rewording. The file header says that after a rename or move UpdatePath rebuilds the Id from the parent's Id and the name. The Rename comments describe conflict=rename and a local name change under the same parent. The MoveTo comment says UpdatePath must run last. The properties field doc and the GetDetails comment should say that "home" and "name" follow successful renames and moves. The UpdatePath example stays true and does not change.

One side effect is worth noting. When the server reports a path, Rename no longer goes through UpdatePath. If parentFolder2 is still null at that point, GetParentFolder probably returns null, UpdatePath would throw, and the catch would return a FailureResult even though the server had already renamed the file. With a reported path the entry updates itself correctly, and without one the behaviour is exactly as before.

A test should use a host whose Post returns fixed replies. A rename reply with status 200 and body "/docs/b (1).txt" must give Name "b (1).txt", Id "/docs/b (1).txt", and the same home and name in GetDetails. A reply without a body, with body "/", or with an object as body must fall back to newName and the parent-based Id. A move into a folder with Id "/dst" whose reply carries "/dst/a (1).txt" must leave the entry in the destination's list under that Id. A reply without "\"status\":200" must still return false and leave Name, Id and the dictionary unchanged.

@@ -3,8 +3,11 @@
  * property dictionary read from the service's JSON. Rename, delete, copy, move and publish each
  * post form data to the cloud.mail.ru v2 API. Every request sends the entry's Id as "home", along
  * with the account token and email. A call counts as successful when the raw response text
- * contains "\"status\":200". After a rename or move, UpdatePath rebuilds the Id from the parent's
- * Id and the name. Thumbnails for picture and video extensions are fetched with the account
+ * contains "\"status\":200". After a rename or move, the entry takes the path the server reports
+ * in the reply's "body", which carries any new name the server chose to resolve a clash; only when
+ * no usable path comes back does UpdatePath rebuild the Id from the parent's Id and the name. The
+ * property dictionary's "home" and "name" are kept in step with the entry's current path and name.
+ * Thumbnails for picture and video extensions are fetched with the account
  * cookies and kept in a field, so later calls do not download them again.
  */
 using Accounts;
@@ -116,7 +119,7 @@
                 #region request
 
                 // Argument {3} fills both email and x-email. conflict=rename asks the server to
-                // resolve name clashes itself.
+                // resolve name clashes itself, so the name it keeps may differ from newName.
                 string data = string.Format("home={0}&api={1}&token={2}&email={3}&x-email={3}&conflict=rename&name={4}",
                     HttpUtility.UrlEncode(this.Id), 2, ((CloudAccount)GetHost()).Token, ((CloudAccount)GetHost()).GetEmail(), HttpUtility.UrlEncode(newName));
                 string url = string.Format("{0}/api/v2/file/rename", "https://cloud.mail.ru");
@@ -125,12 +128,23 @@
 
                 #endregion
 
-                // Success is detected by a text search, not by parsing JSON. On a match, the local
-                // name changes and the Id is rebuilt under the same parent.
+                // Success is detected by a text search, not by parsing JSON. On a match, the entry
+                // takes the path the server reports, including any name it chose to resolve a
+                // clash. Without a usable path, the local name becomes newName and the Id is
+                // rebuilt under the same parent.
                 if (response.Contains("\"status\":200"))
                 {
-                    this.Name = newName;
-                    UpdatePath();
+                    string home = ReadServerPath(response);
+                    if (home != null)
+                    {
+                        ApplyServerPath(home);
+                    }
+                    else
+                    {
+                        this.Name = newName;
+                        UpdatePath();
+                    }
+                    SyncProperties();
                     return true;
                 }
                 return false;
@@ -229,7 +243,8 @@
                 if (response.Contains("\"status\":200"))
                 {
                     // The order matters: first leave the old list, then set the new parent, then
-                    // join its list. UpdatePath must run last so it reads the destination's Id.
+                    // join its list. The path is settled last: the server's reported path when
+                    // there is one, otherwise UpdatePath, which reads the destination's Id.
                     if (parentFolder2 != null && parentFolder2.GetFiles() != null)
                     {
                         parentFolder2.GetFiles().Remove(this);
@@ -239,7 +254,16 @@
                     {
                         folder.GetFiles().Add(this);
                     }
-                    UpdatePath();
+                    string home = ReadServerPath(response);
+                    if (home != null)
+                    {
+                        ApplyServerPath(home);
+                    }
+                    else
+                    {
+                        UpdatePath();
+                    }
+                    SyncProperties();
 
                     return true;
                 }
@@ -369,7 +393,7 @@
 
         /// <summary>
         /// The same instance is returned by GetProperties and GetDetails, so callers share it with
-        /// this entry.
+        /// this entry. A successful Rename or MoveTo writes the new "home" and "name" into it.
         /// </summary>
         private Dictionary<string, object> properties;
 
@@ -388,12 +412,68 @@
             this.Id = GetParentFolder().Id + "/" + Name;
         }
 
+        /// <summary>
+        /// Reads the path the server reports in the "body" of a successful rename or move reply.
+        /// Returns null when the reply cannot be parsed, has no "body", or the body is not an
+        /// absolute path below the root, so the caller falls back to the path it computes itself.
+        /// </summary>
+        private static string ReadServerPath(string response)
+        {
+            try
+            {
+                JavaScriptSerializer js = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
+                var d = js.Deserialize<Dictionary<string, object>>(response);
+                object body;
+                if (d == null || !d.TryGetValue("body", out body))
+                {
+                    return null;
+                }
+                // A trailing slash is dropped so the last segment is always the name.
+                string home = (body as string ?? "").TrimEnd('/');
+                if (home.Length > 1 && home.StartsWith("/"))
+                {
+                    return home;
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a path reported by the server. Example: "/docs/b (1).txt" gives Name
+        /// "b (1).txt", name "/docs" and Id "/docs/b (1).txt"; "/b.txt" gives name "".
+        /// </summary>
+        private void ApplyServerPath(string home)
+        {
+            int slash = home.LastIndexOf("/");
+            this.Name = home.Substring(slash + 1);
+            SetName(home.Substring(0, slash));
+            this.Id = home;
+        }
+
+        /// <summary>
+        /// Writes the current Id and Name back into the property dictionary, so GetDetails and
+        /// GetProperties report the entry as it is now named on the server.
+        /// </summary>
+        private void SyncProperties()
+        {
+            if (properties == null)
+            {
+                return;
+            }
+            properties["home"] = this.Id;
+            properties["name"] = this.Name;
+        }
+
         #endregion PRIVATE
 
         public override Dictionary<string, object> GetDetails()
         {
             // Returns the raw dictionary from LoadProperties or CopyFrom, including keys such as
-            // "hash" and "mtime".
+            // "hash" and "mtime". Its "home" and "name" follow successful renames and moves.
             return properties;
         }
     }
